The fallback display names in the handler list only read well for plain PascalCase class names. A generic handler shows up with the runtime arity marker and a leftover "Handler" word, as in "Webhook Handler`1". A snake_case or underscore-separated class keeps its underscores. A number in the middle of a name stays stuck to the next word. Admins pick handlers by these labels, so every registered type should get a clean, readable name when its attribute gives none. Names that already come out well today must not change.

When the FormActionHandlerAttribute is missing or its DisplayName is blank, the label comes from DeriveDisplayName(implementationType.Name). That method makes two assumptions. First, it assumes the type name ends in exactly "Handler" when there is a suffix to drop, because it checks with EndsWith("Handler", StringComparison.Ordinal). Second, it assumes the remaining text is pure PascalCase, because the only splitting is PascalCaseBoundary. That regex inserts a space between a lowercase and an uppercase letter, and between an uppercase letter and an uppercase-lowercase pair. Anything outside those two assumptions passes through almost raw.

Three kinds of names break those assumptions, and all of them can plausibly reach the registry, since it maps keys to arbitrary Type values. A closed generic handler has a Name such as "WebhookHandler`1". The backtick arity means EndsWith fails, so nothing is stripped, and the regex turns it into "Webhook Handler`1". An underscore-separated name like "Send_Email_Handler" does lose its suffix and becomes "Send_Email_". The regex then finds no boundary, because '_' is neither [a-z] nor [A-Z], so the label is "Send_Email_". A name with a digit before a capital, such as "Http2RequestHandler", strips to "Http2Request" and stays that way, because the lookbehinds never accept a digit.

I want to make the derivation robust, not patch each case at the call site. Map stays as it is. It already decides correctly when to fall back, and its attribute handling and the List ordering by key are fine. The weakness lies entirely in how a type name is turned into words, so the work belongs in DeriveDisplayName and the regexes it uses.

The new derivation runs as a pipeline. It cuts the name at the first backtick, when there is one after position zero, which removes the generic arity. It then collapses runs of underscores and whitespace into single spaces with a second compiled regex, WordSeparators, and trims. Only after that does it drop the "Handler" suffix, now kept in a HandlerSuffix constant, and it trims the trailing space a separated name leaves behind. Last, it splits what remains with PascalCaseBoundary. That regex gets a third alternative, (?<=[0-9])(?=[A-Z]), so a number stays with the word before it and the next capital starts a new word. I chose that over splitting on both sides of a digit run because labels like "Sha256 Hash" or "Http2 Request" read as intended, while "Http 2 Request" would not.

The order of the steps matters. Suffix stripping has to happen after the arity cut, or generic names never match. It also has to happen after underscore cleanup, so that "Webhook_Handler" becomes "Webhook Handler", then "Webhook " once the suffix goes, and after TrimEnd simply "Webhook". Splitting on PascalCase boundaries last cannot create doubled spaces. Every alternative needs a letter or digit on both sides, and a space is never either.

Here is how the examples change. "WebhookHandler`1" gives "Webhook Handler`1" today and "Webhook" afterwards. "Send_Email_Handler" gives "Send_Email_" today and "Send Email" afterwards. "Http2RequestHandler" gives "Http2Request" today and "Http2 Request" afterwards. Plain names are untouched. "SendEmailHandler" still becomes "Send Email", and "HTTPRequestHandler" still becomes "HTTP Request", because neither contains a backtick, underscore or digit, and the first two regex alternatives are unchanged.

The empty-result guard needs care. A type named exactly "Handler" still returns "Handler". But "Handler`1" or "_Handler" should also fall back to the cleaned word "Handler", not to the raw type name with its backtick or underscore. So the guard returns the cleaned words when they are non-empty. It uses the original typeName only if cleaning left nothing, which can happen for a degenerate name made only of underscores. The comment above that guard has to describe this, and the doc comment on DeriveDisplayName gains the generic and underscore examples. The file header, which summarises the rules, should also say that arity markers and underscores are handled.

Callers notice nothing structural. The route, RegisteredHandlerDto's shape, key ordering and the preference for a non-blank attribute DisplayName all stay the same. The runtime test that lists handlers through the controller keeps compiling and receives the same list. Only the DisplayName of handlers without a usable attribute whose type names contain a backtick, an underscore or a digit before a capital comes out differently, and that difference is what the change is for.

A test should pin the new cases directly: "WebhookHandler`1" gives "Webhook", "Send_Email_Handler" gives "Send Email", "Http2RequestHandler" gives "Http2 Request", and "Handler`1" gives "Handler". It should also keep the old guarantees, with "SendEmailHandler" giving "Send Email", "HTTPRequestHandler" giving "HTTP Request" and "Handler" giving "Handler", so no regression slips into the common path. Since DeriveDisplayName is private, these are probably easiest to exercise by registering small test handler types without the attribute and reading the list endpoint.

@@ -3,7 +3,8 @@
  * one. The names are shown in key order. List takes a snapshot of the registry's key-to-type pairs
  * and sends each pair through Map. Map uses the FormActionHandlerAttribute values on the type when
  * present. If the attribute has no usable display name, DeriveDisplayName builds one from the type
- * name.
+ * name, dropping a generic arity marker and a "Handler" suffix and treating underscores, PascalCase
+ * humps and digit-to-capital changes as word breaks.
  */
 using MelnoLia.DynamicForms.Abstractions;
 using MelnoLia.DynamicForms.Runtime;
@@ -20,9 +21,16 @@
 public sealed class RegisteredHandlersController : ControllerBase
 {
     // Split a PascalCase identifier into space-separated words at the standard boundaries: lowercase
-    // -> uppercase ("SendEmail" -> "Send Email") and uppercase -> Uppercase-lowercase run so consecutive
-    // capitals ("HTTPRequest" -> "HTTP Request") split the way an admin reading the system would expect.
-    private static readonly Regex PascalCaseBoundary = new("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", RegexOptions.Compiled);
+    // -> uppercase ("SendEmail" -> "Send Email"), uppercase -> Uppercase-lowercase run so consecutive
+    // capitals ("HTTPRequest" -> "HTTP Request") split the way an admin reading the system would expect,
+    // and digit -> uppercase so a number stays with the word before it ("Http2Request" -> "Http2 Request").
+    private static readonly Regex PascalCaseBoundary = new("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|(?<=[0-9])(?=[A-Z])", RegexOptions.Compiled);
+
+    // Underscores and runs of whitespace in snake_case or Mixed_Case type names collapse to a single
+    // space between words.
+    private static readonly Regex WordSeparators = new(@"[_\s]+", RegexOptions.Compiled);
+
+    private const string HandlerSuffix = "Handler";
 
     private readonly FormActionHandlerRegistry _registry;
 
@@ -59,19 +67,27 @@
 
     /// <summary>
     /// Example: "SendEmailHandler" loses its "Handler" suffix to become "SendEmail", and the regex
-    /// turns that into "Send Email".
+    /// turns that into "Send Email". The arity marker the runtime appends to generic type names
+    /// ("WebhookHandler`1") is dropped first and underscores count as word breaks, so
+    /// "WebhookHandler`1" becomes "Webhook" and "Send_Email_Handler" becomes "Send Email".
     /// </summary>
     private static string DeriveDisplayName(string typeName)
     {
-        var stripped = typeName.EndsWith("Handler", StringComparison.Ordinal)
-            ? typeName[..^"Handler".Length]
-            : typeName;
+        var arityMarker = typeName.IndexOf('`');
+        var baseName = arityMarker > 0 ? typeName[..arityMarker] : typeName;
 
-        // A type named exactly "Handler" strips to an empty string, so the full type name is
-        // returned rather than a blank label.
+        var words = WordSeparators.Replace(baseName, " ").Trim();
+
+        var stripped = words.EndsWith(HandlerSuffix, StringComparison.Ordinal)
+            ? words[..^HandlerSuffix.Length].TrimEnd()
+            : words;
+
+        // A type named exactly "Handler" (or "Handler`1", "_Handler") strips to an empty string, so the
+        // cleaned type name is returned rather than a blank label. Only a name that cleans away to
+        // nothing falls back to the raw type name.
         if (string.IsNullOrEmpty(stripped))
         {
-            return typeName;
+            return string.IsNullOrEmpty(words) ? typeName : words;
         }
 
         return PascalCaseBoundary.Replace(stripped, " ");
